A participant's assignment to a plan item holds a cost per hour and planned hours, but it cannot say what that work costs. Anyone who needs the amount has to multiply the figures and decide what a missing one means. We want the assignment to give its planned cost, and the cost of any other number of hours, with an unknown figure never appearing as zero.

CostPerHour is a plain nullable property: it returns what was stored and nothing interprets it. The rate only becomes useful once it is multiplied by hours, and the entity offers no member for that. The planned hours live on the same entity, so both factors of the planned cost are already at hand. What is missing is one agreed place for the product and for the rule about absent values. Without it, a screen or report that wants an amount has to repeat the arithmetic, and one that falls back to zero would show an unpriced participant as free.

I want two members: GetCostForHours, which prices any number of hours at this participant's rate, and PlannedCost, which applies it to HoursPlanned. The planned amount alone would cover only half the need, because the program also obtains total hours per project and employee for its custom report, and those call for the same rate and the same treatment of gaps. Having PlannedCost go through the method keeps a single rule. I don't want a stored amount with its own setter: it could drift from its factors whenever the rate or the hours change, and it would probably need a new column.

For the arithmetic I rely on the lifted multiplication of double?, which gives null when either operand is null. Take 10 planned hours at a rate of 25.5. Today the entity only hands back 25.5 as the rate, and the caller has to work out the rest; with the new members PlannedCost gives 255 and GetCostForHours(4) gives 102. If the rate is null, both give null rather than 0. A rate of zero is different: it is a known value, so 10 hours at 0 cost 0. That matters because the participants form fills CostPerHour through Convert.ToDouble, which turns a null cell into 0, so such a participant counts as priced at zero. I leave that input behaviour alone and do no rounding, since how many decimals to show is for whoever displays the amount.

The entity is loaded through NHibernate, so both members are virtual like CostPerHour, which keeps them usable through lazy proxies. PlannedCost has only a getter and is not meant to be mapped. That creates one trap: the Properties struct collects names for criteria queries, and a reader could expect an entry for the new property there. A query on an unmapped name would fail at run time, so I add no constant and say why in the comment of that struct. CostPerHour keeps its getter and setter, so existing callers get what they get now.

A test should pin down the product for ordinary values, null when only the hours are missing, null when only the rate is missing, and 0 when the rate is zero. It should also change CostPerHour after reading PlannedCost and check that the next read follows the new rate, which shows that nothing is held back from the first calculation.

@@ -146,6 +146,27 @@
             set { this._costPerHour = value; }
         }
 
+        /// <summary>
+        /// Devuelve el coste de un número de horas según el coste por hora del empleado en el
+        /// item del plan. Un coste por hora igual a 0 se considera conocido y da un coste de 0.
+        /// </summary>
+        /// <param name="hours">horas que se quieren valorar</param>
+        /// <returns>coste sin redondear, o null si faltan las horas o el coste por hora</returns>
+        public virtual double? GetCostForHours(double? hours) {
+            // The nullable product is null as soon as one of the two values is missing.
+            return hours * this.CostPerHour;
+        }
+
+        /// <summary>
+        /// Propiedad que devuelve el coste de las horas planificadas, o null si faltan las horas
+        /// planificadas o el coste por hora
+        /// </summary>
+        public virtual double? PlannedCost {
+            // Calculated on every read and not mapped, so it always follows HoursPlanned and
+            // CostPerHour.
+            get { return this.GetCostForHours(this.HoursPlanned); }
+        }
+
         #endregion
 
 
@@ -244,7 +265,9 @@
 
         /// <summary>
         /// Property names as strings for building criteria queries; they must match the mapped
-        /// names.
+        /// names. PlannedCost has no entry here on purpose: it is calculated in memory and not
+        /// mapped, so a criteria query cannot filter or order by it. Use HoursPlanned and
+        /// CostPerHour instead.
         /// </summary>
         public struct Properties {
             /// <summary>
